The synthetic NTFS record builders in the engine self-tests can only place data in one cluster run whose cluster count and start cluster each fit in a single byte. Anything past 255 clusters, or starting past cluster 255, throws instead of building a record. Values from 128 to 255 are also ambiguous, because a reader that sign-extends run offsets sees them as negative. I want the bitmap record and the root transient file record to accept realistic cluster counts and positions, so the parsers can be tested on larger volumes. Records built with today's small values must stay byte-for-byte the same.

Both `BuildNtfsBitmapRecord` and `BuildNtfsRootTransientFileRecord` build a fixed 72-byte attribute and write its run list by hand. They put 0x11 at offset 64, then the cluster count, the start cluster and a terminating zero, one byte each. The comments next to these writes already admit the limit. The `checked((byte)...)` casts throw OverflowException when the count or the start cluster is above 255. So the builders cannot describe a bitmap larger than 255 clusters, which is about 1 MiB at 4096 bytes per cluster. They also cannot place anything beyond the first 255 clusters of the volume. For a parser test that is a real gap, because the interesting cases are data far into the volume.

There is a second, quieter problem in the same bytes. NTFS defines the start-cluster field of a run as signed. A start cluster of 200 written as the single byte C8 means -56 to a reader that sign-extends. The engine's parser probably follows the spec here; I have not checked it. Today's callers pass 32 and 100, so nothing breaks. Still, any value from 128 to 255 is valid for the cast and wrong for the format.

What I want is a small encoder that writes one run in the proper variable-width form. The header byte carries the count width in its low nibble and the start-cluster width in its high nibble. Each field is little-endian and uses the fewest bytes whose top bit is clear. The encoder then adds the terminating zero. Keeping the top bit clear makes the value the same whether the reader treats the field as signed or unsigned. That matters for the count too, which some readers also sign-extend. I keep at least one byte per field, so a zero cluster count still encodes as a single 00, as it does today.

I could simply widen both fields to a fixed two or four bytes. That would change the bytes for every existing record, including the one the NTFS parser tests build with start cluster 32 and the transient file at cluster 100 with 3 clusters. Minimal width keeps those unchanged. Three clusters at cluster 100 still give 11 03 64 00. A 5000-byte bitmap at cluster 32 still gives 11 02 20 00, and the attribute is still 72 bytes. One shared encoder also avoids two hand-written copies drifting apart.

The attribute can no longer be a fixed 72 bytes. I size it as 64 plus the encoded run, rounded up to a multiple of 8. A 4-byte run gives 68, rounded to 72. Three clusters at cluster 300 give 21 03 2C 01 00, which is 5 bytes, 69, and so still 72. Only a run longer than 8 bytes grows the attribute to 80. The length fields at offset 4 already use `attribute.Length` and `dataAttribute.Length`. The `attributes` buffer in the transient builder is also sized from `dataAttribute.Length`, so those follow on their own. `BuildMftRecord` allows up to 964 bytes of attributes before the marker, far more than either builder can now produce.

On edge cases, the parameters stay `int`, and the encoder takes `long` so both callers pass straight through. A negative cluster count or start cluster used to throw OverflowException from the byte cast. I keep that behaviour with `checked((ulong)value)`, so the exception type callers could see is unchanged. The size fields at 40, and at 48 and 56 in the transient builder, are already computed with checked long multiplication, so a large cluster count cannot overflow there. The file-name length byte keeps its own one-byte limit. That limit belongs to the name format, not to the run list, so I leave it and its comment alone.

Several comments become false and need updating. The summaries of both builders promise a 72-byte attribute, so they should now say the attribute is 72 bytes until the run needs more than 8. The two comments that explain the one-byte run limit go away along with the limit. The example in `BuildMftRecord` about a 72-byte attribute stays true as an example.

A test built on this should pin down three things. The existing small-value records must come out byte-identical. A bitmap past cluster 255, such as cluster 300, must parse to the same extents as a small one. A start cluster between 128 and 255 must be read as positive. Those cases cover both the widening and the sign ambiguity.

@@ -24,15 +24,17 @@
 public static partial class LorvimexEngineSelfTests
 {
     /// <summary>
-    /// Builds one record whose single 72-byte attribute places a bitmap of bitmapLength bytes in
-    /// whole 4096-byte clusters starting at cluster bitmapLcn. The cluster count rounds up: 5000
-    /// bytes need 2 clusters, so the field at 40 holds 8192 while the fields at 48 and 56 hold
-    /// 5000.
+    /// Builds one record whose single attribute places a bitmap of bitmapLength bytes in whole
+    /// 4096-byte clusters starting at cluster bitmapLcn. The cluster count rounds up: 5000 bytes
+    /// need 2 clusters, so the field at 40 holds 8192 while the fields at 48 and 56 hold 5000. The
+    /// attribute is 64 bytes plus the encoded run rounded up to a multiple of 8, which is 72 bytes
+    /// until the run needs more than 8 bytes.
     /// </summary>
     private static byte[] BuildNtfsBitmapRecord(int bitmapLcn, int bitmapLength)
     {
         int dataClusters = checked((bitmapLength + 4095) / 4096);
-        byte[] attribute = new byte[72];
+        byte[] run = EncodeSingleDataRun(dataClusters, bitmapLcn);
+        byte[] attribute = new byte[(64 + run.Length + 7) & ~7];
         BinaryPrimitives.WriteUInt32LittleEndian(attribute, 0x80);
         BinaryPrimitives.WriteUInt32LittleEndian(attribute.AsSpan(4), (uint)attribute.Length);
         attribute[8] = 1;
@@ -43,19 +45,14 @@
         BinaryPrimitives.WriteInt64LittleEndian(attribute.AsSpan(48), bitmapLength);
         BinaryPrimitives.WriteInt64LittleEndian(attribute.AsSpan(56), bitmapLength);
 
-        attribute[64] = 0x11; // length 1, cluster offset 1.
-        // The run holds one byte each for count and start cluster. The checked casts therefore
-        // throw OverflowException for more than 255 clusters or a bitmapLcn above 255, and the
-        // trailing zero ends the run list.
-        attribute[65] = checked((byte)dataClusters);
-        attribute[66] = checked((byte)bitmapLcn);
-        attribute[67] = 0;
+        run.CopyTo(attribute, 64);
         return BuildMftRecord(attribute);
     }
 
     /// <summary>
-    /// Builds a record with a name attribute followed by a 72-byte attribute whose three size
-    /// fields all equal dataClusters times 4096, with its data at dataLcn. The name attribute is 24
+    /// Builds a record with a name attribute followed by a data attribute, 72 bytes for short runs,
+    /// whose three size fields all equal dataClusters times 4096, with its data in one run at
+    /// dataLcn. The name attribute is 24
     /// header bytes, 66 fixed bytes and the UTF-16 name, rounded up to a multiple of 8: "a.tmp"
     /// gives 10 name bytes, 100 in total, then 104.
     /// </summary>
@@ -75,7 +72,8 @@
         fileNameAttribute[24 + 65] = 1;
         fileNameBytes.CopyTo(fileNameAttribute.AsSpan(24 + 66));
 
-        byte[] dataAttribute = new byte[72];
+        byte[] run = EncodeSingleDataRun(dataClusters, dataLcn);
+        byte[] dataAttribute = new byte[(64 + run.Length + 7) & ~7];
         BinaryPrimitives.WriteUInt32LittleEndian(dataAttribute, 0x80);
         BinaryPrimitives.WriteUInt32LittleEndian(dataAttribute.AsSpan(4), (uint)dataAttribute.Length);
         dataAttribute[8] = 1;
@@ -83,12 +81,7 @@
         BinaryPrimitives.WriteInt64LittleEndian(dataAttribute.AsSpan(40), checked((long)dataClusters * 4096));
         BinaryPrimitives.WriteInt64LittleEndian(dataAttribute.AsSpan(48), checked((long)dataClusters * 4096));
         BinaryPrimitives.WriteInt64LittleEndian(dataAttribute.AsSpan(56), checked((long)dataClusters * 4096));
-        dataAttribute[64] = 0x11;
-        // Same one-byte run encoding as in BuildNtfsBitmapRecord, so dataClusters and dataLcn must
-        // each fit in a byte.
-        dataAttribute[65] = checked((byte)dataClusters);
-        dataAttribute[66] = checked((byte)dataLcn);
-        dataAttribute[67] = 0;
+        run.CopyTo(dataAttribute, 64);
 
         byte[] attributes = new byte[fileNameAttribute.Length + dataAttribute.Length];
         fileNameAttribute.CopyTo(attributes, 0);
@@ -125,6 +118,39 @@
         bytes[510] = 0xa5; bytes[1022] = 0xa5;
         bytes[511] = 0x5a; bytes[1023] = 0x5a;
         return bytes;
+    }
+
+    /// <summary>
+    /// Encodes one data run whose start cluster is absolute, followed by the zero that ends the run
+    /// list. The header byte holds the width of the cluster count in its low nibble and the width
+    /// of the start cluster in its high nibble; both fields follow in little-endian order. 3
+    /// clusters at 100 give 11 03 64 00, and 3 clusters at 300 give 21 03 2C 01 00.
+    /// </summary>
+    private static byte[] EncodeSingleDataRun(long clusterCount, long startLcn)
+    {
+        byte[] count = EncodeRunField(clusterCount);
+        byte[] lcn = EncodeRunField(startLcn);
+        byte[] run = new byte[1 + count.Length + lcn.Length + 1];
+        run[0] = (byte)((lcn.Length << 4) | count.Length);
+        count.CopyTo(run, 1);
+        lcn.CopyTo(run, 1 + count.Length);
+        return run;
+    }
+
+    private static byte[] EncodeRunField(long value)
+    {
+        // The fewest bytes whose top bit stays clear, so a reader that sign-extends the field and
+        // one that does not get the same value: 200 becomes C8 00, while 0 still takes one byte.
+        // checked makes a negative value throw OverflowException, as the one-byte casts did.
+        ulong remaining = checked((ulong)value);
+        var bytes = new List<byte>();
+        do
+        {
+            bytes.Add((byte)remaining);
+            remaining >>= 8;
+        }
+        while (remaining != 0 || (bytes[^1] & 0x80) != 0);
+        return bytes.ToArray();
     }
 
     private static void SetBitmapBit(Span<byte> bitmap, int cluster)
